Every call to the color lookup for a button role or a status role builds a fresh color record field by field. That lookup sits on the paint path: the toolstrip renderer asks for a button's colors each time it draws a button, and repaints happen on every hover, press and invalidate. The palette is fixed, so this per-paint work buys nothing. Each role's colors should be settled once and handed out from then on, the way the disabled set already is. Callers must get exactly the same colors as today.

Today `For(ButtonRole)` is a switch expression whose arms each run `new ButtonColors(...)` with five named arguments pulled from the static palette fields. `For(StatusRole)` does the same with three-argument `StatusColors`. The header comment says so directly: For builds a new record on each call, while Disabled is built once. The records are readable struct values with no inputs beyond the role, so every call for a given role produces the same value. The toolstrip renderer reaches this on every paint through `!button.Enabled ? UiColors.Disabled : UiColors.For(UiStyler.GetRole(button))`. The styler also uses it, once per control, and to pick label text colors.

The saving is modest. Each call reads up to five static fields and runs the record constructor again, where one copy of an already built value would do. On a path that runs for every visible button on every repaint, that repeated construction is the only per-call work in the file that can go. It is also the one spot where the file contradicts itself: Disabled is a prebuilt value but the role sets are not.

My plan is to give every role set a private static readonly field next to Disabled, and to make each switch arm return that field. Disabled's initializer already spells out the constraint: static initializers run in text order, so a field that reads palette colors must come after those colors or it captures Color.Empty. The new fields go straight after Disabled, below all the palette fields, so they see the real values. I add a short doc comment there that repeats the ordering constraint, so nobody moves them up later.

The code points to two other approaches. One is to turn Disabled and the role sets into `ref readonly` returns to skip even the copy. That changes the signature of a public member that other code reads as a plain value. Disabled is an auto-property, and it sits in a conditional beside `For`, so making the two agree would mean reshaping Disabled as well. A dictionary or array keyed by role is the other approach, but a lookup table costs more per call than a switch that returns a field, and it would lose the default arm that catches every unlisted role. Keeping the switch and swapping only what each arm returns keeps the fallback behaviour exactly as written.

The default arms need care. For buttons, every role other than Primary, Success and Danger falls to the outlined set: Background fill, SecondaryHover, SecondaryPressed, ButtonBorder and TextDark. That set becomes one shared field. For statuses, Neutral and any other unlisted role, Secondary included, fall to Background, TextDark and Border. The styler swaps Secondary's text for SecondaryText itself, so a single shared neutral field serves both. The doc comments on both `For` overloads describe which roles get which colors, not how the value is built, so they stay true. Only the header sentence about building a new record per call becomes false, and I rewrite it.

Take an example. `For(ButtonRole.Primary)` today returns a freshly built record with Back 0x46729F, Hover 0x3C6189, Pressed 0x33547A, Border 0x46729F and Text 0xFFFFFF, all fully opaque through FromRgb. Afterwards it returns a copy of the prebuilt primary set with exactly those five colors. `For(StatusRole.Error)` gives DangerLight 0xFAEEEE, DangerDarkText 0x8E3F3F and Danger 0xA85A5A both before and after. Because these are value types, a caller that keeps the result holds its own copy, so no caller can change the shared field. That is the main safety point of handing out prebuilt values, and readonly structs make it hold.

Callers see no difference. The return types stay ButtonColors and StatusColors, the method names and overloads stay, and record struct equality compares member values. So a test or caller that compares the result of `For` with an expected set gets the same answer. `UiColors.For(role).Text`, `colors.Border` and the Disabled conditional all compile and read the same colors as before.

A test should pin down each listed role of both enums against its expected colors, and one unlisted role per enum against the default set. It should also check that two calls for the same role compare equal. To guard the ordering constraint, it should assert that no member of any returned set is Color.Empty, which is the failure mode if someone moves the fields above the palette. The Disabled set should be checked alongside, unchanged.

@@ -2,7 +2,7 @@
  * Holds the fixed palette as static colors and turns a button role or a status role into a
  * matching set of colors. Views and renderers read the ButtonColors and StatusColors records
  * rather than single colors, so a role brings its background, border, text and state shades
- * together. For builds a new record on each call, while Disabled is built once.
+ * together. Every role's record, like Disabled, is built once, and For only picks the prebuilt one.
  */
 using System.Drawing;
 
@@ -57,36 +57,29 @@
 		Text: DisabledText);
 
 	/// <summary>
+	/// The sets For hands out, built once; like Disabled they must stay below the palette fields.
+	/// </summary>
+	private static readonly ButtonColors PrimaryButton = new(Back: Primary, Hover: PrimaryHover, Pressed: PrimaryPressed, Border: Primary, Text: Background);
+	private static readonly ButtonColors SuccessButton = new(Back: Success, Hover: SuccessHover, Pressed: SuccessPressed, Border: Success, Text: Background);
+	private static readonly ButtonColors DangerButton = new(Back: Danger, Hover: DangerHover, Pressed: DangerPressed, Border: Danger, Text: Background);
+	private static readonly ButtonColors OutlinedButton = new(Back: Background, Hover: SecondaryHover, Pressed: SecondaryPressed, Border: ButtonBorder, Text: TextDark);
+	private static readonly StatusColors InformationStatus = new(Back: PrimaryLight, Text: PrimaryDarkText, Accent: Primary);
+	private static readonly StatusColors SuccessStatus = new(Back: SuccessLight, Text: SuccessDarkText, Accent: Success);
+	private static readonly StatusColors WarningStatus = new(Back: WarningLight, Text: WarningDarkText, Accent: Warning);
+	private static readonly StatusColors ErrorStatus = new(Back: DangerLight, Text: DangerDarkText, Accent: Danger);
+	private static readonly StatusColors NeutralStatus = new(Back: Background, Text: TextDark, Accent: Border);
+
+	/// <summary>
 	/// Primary, Success and Danger get a filled button with Background as the text color. Every
 	/// other role falls to the default arm, an outlined button on Background with light hover and
 	/// pressed shades.
 	/// </summary>
 	public static ButtonColors For(ButtonRole role) => role switch
 	{
-		ButtonRole.Primary => new ButtonColors(
-			Back: Primary,
-			Hover: PrimaryHover,
-			Pressed: PrimaryPressed,
-			Border: Primary,
-			Text: Background),
-		ButtonRole.Success => new ButtonColors(
-			Back: Success,
-			Hover: SuccessHover,
-			Pressed: SuccessPressed,
-			Border: Success,
-			Text: Background),
-		ButtonRole.Danger => new ButtonColors(
-			Back: Danger,
-			Hover: DangerHover,
-			Pressed: DangerPressed,
-			Border: Danger,
-			Text: Background),
-		_ => new ButtonColors(
-			Back: Background,
-			Hover: SecondaryHover,
-			Pressed: SecondaryPressed,
-			Border: ButtonBorder,
-			Text: TextDark),
+		ButtonRole.Primary => PrimaryButton,
+		ButtonRole.Success => SuccessButton,
+		ButtonRole.Danger => DangerButton,
+		_ => OutlinedButton,
 	};
 
 	/// <summary>
@@ -95,11 +88,11 @@
 	/// </summary>
 	public static StatusColors For(StatusRole role) => role switch
 	{
-		StatusRole.Information => new StatusColors(Back: PrimaryLight, Text: PrimaryDarkText, Accent: Primary),
-		StatusRole.Success => new StatusColors(Back: SuccessLight, Text: SuccessDarkText, Accent: Success),
-		StatusRole.Warning => new StatusColors(Back: WarningLight, Text: WarningDarkText, Accent: Warning),
-		StatusRole.Error => new StatusColors(Back: DangerLight, Text: DangerDarkText, Accent: Danger),
-		_ => new StatusColors(Back: Background, Text: TextDark, Accent: Border),
+		StatusRole.Information => InformationStatus,
+		StatusRole.Success => SuccessStatus,
+		StatusRole.Warning => WarningStatus,
+		StatusRole.Error => ErrorStatus,
+		_ => NeutralStatus,
 	};
 
 	/// <summary>
